The spawn-lane test only looks at the first two enemies of a single Blue, Red section, so it never shows that the colour order keeps cycling past the second spawn. It never checks that Opposite really swaps both colours, or that an order with a different rhythm is followed. Its "last section wins" case always puts Opposite last, so a rule that simply preferred Opposite would also pass. Next-of-colour is tested only where the frontmost enemy is already that colour. Spawn sections drive every run, so these rules need cases that would fail if any of them broke.

Today one fact, LanesFollowTheLastSectionThatHoldsTheCountAndNextOfColourIsTheFrontmost, carries most of the spawn-section coverage. It sets a single Match section for scores 0 to 100 ordered Blue, Red and calls SpawnFresh(4, false). It then checks only that Spawned(0) is on the left and Spawned(1) on the right. Spawns 2 and 3 exist, but nothing looks at them. It never asserts any enemy's colour in that part, even though the Section helper's own comment promises a ten-entry order that cycles the given colours.

The second half swaps in three sections: Match 0–100 with Blue, Opposite 0–100 with Blue, Red, and Match 50–100 with Blue. It expects Spawned(0) on the right and Spawned(1) on the left. The comment explains this as the later of the two covering sections winning. Opposite is always the later one in that setup, though, so a SpawnManager that simply ranked Opposite above Match would pass just as well. The test cannot tell "last section that holds the count" apart from "Opposite wins".

The next-of-colour checks have a similar blind spot. With Blue, Red, Spawned(0) is blue and Spawned(1) is red, so GetNextEnemyOfColor(Blue) is also the frontmost enemy overall. A method that returned the frontmost enemy without regard to colour would pass the Blue check. Only the Red check would push back, and only by luck of the ordering.

The tutorial fact checks colour and side of the first two spawns with four separate asserts. It checks the position only of the tenth spawn at 220, not of the first two. SpawnFresh's comment says enemy i goes to 40 + 20 i, so the first two should sit at 40 and 60. Pinning those ties the "first" and "second" in the comment to actual track positions rather than to spawn numbers alone.

Colour and side are always read as a pair here, so I want a small helper beside Spawned that takes a spawn number, the expected AttackColor and the expected side, and asserts both. The tutorial fact and all the section tests can then state each spawn in one line. This matters most in a loop over four spawns, where eight bare asserts would bury the pattern being checked. The helper is named Lane. It asserts through Spawned, so a missing spawn still fails through First as before.

I split the one long fact into focused tests so that each rule fails on its own. The first is a Theory over SpawnTypeName with the expected side for blue: Match with true, Opposite with false. It builds one 0–100 section ordered Blue, Red, spawns four enemies, and walks i from 0 to 3. Even numbers expect Blue and odd numbers Red. Blue goes on blueLeft's side and red on the other. For Match this gives Blue left, Red right, Blue left, Red right. It covers the original two side checks and adds the colour cycle and spawns 2 and 3. For Opposite it gives Blue right, Red left, Blue right, Red left. That shows Opposite swaps red too, not just blue, which nothing checks now.

The colour cycle needs an order whose length is not 2, because alternating Blue, Red can look right even if the code only ever alternates. A Match section built from Red, Red, Blue makes the Section helper fill its ten entries as Red, Red, Blue, Red, Red, Blue, Red, Red, Blue, Red. Spawning three enemies should then give Red right, Red right, Blue left. Two reds in a row on the right prove the order is read entry by entry. Starting with red proves the first colour comes from the order and not from a fixed blue-first rule, which in the tutorial is deliberate. I update the Section comment with this example so it describes uneven cycles as well as the two-colour one.

Next-of-colour gets its own fact. It keeps the original Blue, Red case: Spawned(0) for Blue, Spawned(1) for Red, null for Both. It also pins the z positions of the returned enemies at 40 and 60, so "frontmost" is checked against the track and not only against spawn numbers. Then it resets with Red, Red, Blue and four spawns, which gives Red, Red, Blue, Red. Now GetNextEnemyOfColor(Blue) must return Spawned(2) at 80, skipping two nearer reds. GetNextEnemyOfColor(Red) must return Spawned(0) at 40 and not the other reds at 60 and 100. A colour-blind "frontmost" fails the first of these, and a "last of colour" fails the second.

The last-section rule becomes a Theory over an earlier and a later SpawnTypeName. The sections are the earlier type 0–100 with Blue only, then the later type 0–100 with Blue, Red, then the earlier type again from 50 to 100 with Blue. The first case, Match then Opposite, rebuilds exactly the original three sections and keeps its expectations: blue on the right, red on the left. The second case, Opposite then Match, must give blue on the left and red on the right. Only "the later covering section wins" predicts both cases. A type preference predicts the same side in both.

The helper also checks colours here, and that sharpens the rule further. Only the second section in that list orders Blue, Red; the others are Blue only. Spawned(1) coming out Red therefore shows the colour order, and not just the lane rule, comes from the winning section. A SpawnManager that took lanes from one section and colours from another would fail.

There are edge cases. The third section starts at 50, so the score has to stay below that for it to be ignored. The comment's premise is score 0 after launch, and SpawnFresh probably does not change the score, so I leave the score alone rather than set it. I also keep every section test at four spawns or fewer with the tutorial off. Outside the tutorial, where the environmental hazard lands is unknown. The tutorial fact shows it at number 9, and staying short of that avoids depending on it.

Nothing outside the test class should depend on test method names, so renaming and splitting the fact is safe. Every assertion the old fact made still exists in one of the new tests with the same values. The Match case of the side Theory keeps the two side checks. The next-of-colour fact keeps the three GetNextEnemyOfColor checks. The Match-then-Opposite case keeps the two side checks on the three-section list. No check is loosened. Each new test calls Game.Launch first, as the header requires, so the singletons exist before SpawnManager.Instance is touched.

The header comment lists what the file covers and which helpers build the data. I reword it to say section types and colour cycles are covered, and to mention that Lane checks one spawn's colour and side. The rest of its list of topics and helpers is unchanged.

Here is one example under the old and new lines. With a single Match section ordered Blue, Red and four spawns, the old test asserts Spawned(0).spawnedLeft is true and Spawned(1).spawnedLeft is false, and stops. The new Theory case asserts Blue/left, Red/right, Blue/left and Red/right for spawns 0 to 3. If the colour index were stuck at the second entry after spawn 1, Spawned(2) would come out Red on the right. The old test passes that; the new one fails on spawn 2.

A second example: the sections Opposite 0–100 Blue, Match 0–100 Blue, Red, Opposite 50–100 Blue. Under "later covering section wins", Spawned(0) is Blue on the left and Spawned(1) is Red on the right. Under a rule where Opposite always wins, Spawned(0) would be Blue on the right. The old lines never build this list. The new Theory's second case catches the difference.

@@ -1,10 +1,11 @@
 /*
- * Checks the rules beneath the jobs by driving the managers directly: spawn order and lanes,
- * unlock criteria and their stored totals, viewing costumes, pop-up queueing, UI wording, voice
- * lines, error types, the loading timeout, an empty tile pool and tap areas. Each fact launches
- * first so the singletons exist. The static helpers build the data: SpawnFresh refills the track,
- * and Section builds a spawn section with a cycled colour order. Costume builds an unlock, and
- * FinishRun sets the per-run kill counters and calls GameFinished as a run's end would.
+ * Checks the rules beneath the jobs by driving the managers directly: spawn order, lanes for each
+ * section type and the colour cycle, unlock criteria and their stored totals, viewing costumes,
+ * pop-up queueing, UI wording, voice lines, error types, the loading timeout, an empty tile pool
+ * and tap areas. Each fact launches first so the singletons exist. The static helpers build the
+ * data: SpawnFresh refills the track, Section builds a spawn section with a cycled colour order,
+ * and Lane checks one spawn's colour and side. Costume builds an unlock, and FinishRun sets the
+ * per-run kill counters and calls GameFinished as a run's end would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
     }
 
     /// <summary>
+    /// Checks the colour and side of one spawn together; left is true when it spawned on the left.
+    /// </summary>
+    static void Lane(int number, AttackColor color, bool left)
+    {
+        Enemy enemy = Spawned(number);
+        Assert.Equal(color, enemy.attackColor);
+        Assert.Equal(left, enemy.spawnedLeft);
+    }
+
+    /// <summary>
     /// The tutorial flag is set before Reset so the new spawns follow it; enemy i goes to 40 + 20
     /// i, so ten enemies run from 40 to 220.
     /// </summary>
@@ -36,7 +47,7 @@
 
     /// <summary>
     /// The colour order always has 10 entries that cycle the given colours, so Blue, Red gives
-    /// Blue, Red, Blue, Red and so on.
+    /// Blue, Red, Blue, Red and so on, and Red, Red, Blue gives Red, Red, Blue, Red, Red, Blue.
     /// </summary>
     static SpawnSection Section(float from, float to, SpawnTypeName type, params AttackColor[] order)
     {
@@ -51,11 +62,12 @@
         Game.Launch();
         SpawnFresh(10, true);
 
-        // In the tutorial the first enemy is blue on the left and the second is red on the right.
-        Assert.Equal(AttackColor.Blue, Spawned(0).attackColor);
-        Assert.True(Spawned(0).spawnedLeft);
-        Assert.Equal(AttackColor.Red, Spawned(1).attackColor);
-        Assert.False(Spawned(1).spawnedLeft);
+        // In the tutorial the first enemy is blue on the left at 40 and the second is red on the
+        // right at 60.
+        Lane(0, AttackColor.Blue, true);
+        Lane(1, AttackColor.Red, false);
+        Assert.Equal(40, Spawned(0).trans.position.z);
+        Assert.Equal(60, Spawned(1).trans.position.z);
         // Number 9, the tenth spawn, is the environmental hazard at 40 + 20 × 9 = 220, and numbers
         // 2 to 8 are human enemies.
         Assert.Same(SpawnManager.Instance.environmentalHazard, Spawned(9));
@@ -63,32 +75,80 @@
         Assert.All(Enumerable.Range(2, 7), i => Assert.IsType<EnemyHuman>(Spawned(i)));
     }
 
-    [Fact]
-    public void LanesFollowTheLastSectionThatHoldsTheCountAndNextOfColourIsTheFrontmost()
+    [Theory]
+    [InlineData(SpawnTypeName.Match, true)]
+    [InlineData(SpawnTypeName.Opposite, false)]
+    public void EachSectionTypePutsBlueOnItsSideAndTheColourOrderCycles(SpawnTypeName type, bool blueLeft)
+    {
+        Game.Launch();
+        // One section for scores 0 to 100 ordered Blue, Red gives Blue, Red, Blue, Red over four
+        // spawns; Match puts blue on the left and red on the right, and Opposite swaps both.
+        SpawnManager.Instance.spawnSections = new[] { Section(0, 100, type, AttackColor.Blue, AttackColor.Red) };
+        SpawnFresh(4, false);
+        for (int i = 0; i < 4; i++)
+        {
+            AttackColor color = i % 2 == 0 ? AttackColor.Blue : AttackColor.Red;
+            Lane(i, color, color == AttackColor.Blue ? blueLeft : !blueLeft);
+        }
+    }
+
+    [Fact]
+    public void AnOrderThatStartsRedIsFollowedEntryByEntry()
+    {
+        Game.Launch();
+        // Red, Red, Blue in a Match section gives two reds on the right before a blue on the left,
+        // so the first colour comes from the order and the cycle is not a plain alternation.
+        SpawnManager.Instance.spawnSections = new[] { Section(0, 100, SpawnTypeName.Match, AttackColor.Red, AttackColor.Red, AttackColor.Blue) };
+        SpawnFresh(3, false);
+        Lane(0, AttackColor.Red, false);
+        Lane(1, AttackColor.Red, false);
+        Lane(2, AttackColor.Blue, true);
+    }
+
+    [Fact]
+    public void NextOfColourIsTheFrontmostOfThatColourOnly()
     {
         Game.Launch();
         SpawnManager spawn = SpawnManager.Instance;
-        // One Match section for scores 0 to 100 ordered Blue, Red puts blue on the left and red on
-        // the right; GetNextEnemyOfColor gives the frontmost of each colour and null for Both.
+        // Ordered Blue, Red, GetNextEnemyOfColor gives the blue at 40 and the red at 60, and null
+        // for Both.
         spawn.spawnSections = new[] { Section(0, 100, SpawnTypeName.Match, AttackColor.Blue, AttackColor.Red) };
         SpawnFresh(4, false);
-        Assert.True(Spawned(0).spawnedLeft);
-        Assert.False(Spawned(1).spawnedLeft);
         Assert.Same(Spawned(0), spawn.GetNextEnemyOfColor(AttackColor.Blue));
+        Assert.Equal(40, spawn.GetNextEnemyOfColor(AttackColor.Blue).trans.position.z);
         Assert.Same(Spawned(1), spawn.GetNextEnemyOfColor(AttackColor.Red));
+        Assert.Equal(60, spawn.GetNextEnemyOfColor(AttackColor.Red).trans.position.z);
         Assert.Null(spawn.GetNextEnemyOfColor(AttackColor.Both));
 
-        // At score 0 the first two sections hold the count and the third does not; the later of
-        // the two, Opposite, wins, so blue spawns right.
-        spawn.spawnSections = new[]
+        // Ordered Red, Red, Blue, the next blue skips the two nearer reds and is number 2 at 80,
+        // while the next red is the nearer of the reds at 40, not the one at 60 or 100.
+        spawn.spawnSections = new[] { Section(0, 100, SpawnTypeName.Match, AttackColor.Red, AttackColor.Red, AttackColor.Blue) };
+        SpawnFresh(4, false);
+        Assert.Same(Spawned(2), spawn.GetNextEnemyOfColor(AttackColor.Blue));
+        Assert.Equal(80, spawn.GetNextEnemyOfColor(AttackColor.Blue).trans.position.z);
+        Assert.Same(Spawned(0), spawn.GetNextEnemyOfColor(AttackColor.Red));
+        Assert.Equal(40, spawn.GetNextEnemyOfColor(AttackColor.Red).trans.position.z);
+    }
+
+    [Theory]
+    [InlineData(SpawnTypeName.Match, SpawnTypeName.Opposite, false)]
+    [InlineData(SpawnTypeName.Opposite, SpawnTypeName.Match, true)]
+    public void TheLastSectionThatHoldsTheCountSetsLanesAndColours(SpawnTypeName earlier, SpawnTypeName later, bool blueLeft)
+    {
+        Game.Launch();
+        // At score 0 the first two sections hold the count and the third, from 50, does not; the
+        // later of the two wins whichever type it is, so Opposite last puts blue right and Match
+        // last puts blue left. Only the later section orders Blue, Red, so the red second spawn
+        // shows its colour order is the one used too.
+        SpawnManager.Instance.spawnSections = new[]
         {
-            Section(0, 100, SpawnTypeName.Match, AttackColor.Blue),
-            Section(0, 100, SpawnTypeName.Opposite, AttackColor.Blue, AttackColor.Red),
-            Section(50, 100, SpawnTypeName.Match, AttackColor.Blue),
+            Section(0, 100, earlier, AttackColor.Blue),
+            Section(0, 100, later, AttackColor.Blue, AttackColor.Red),
+            Section(50, 100, earlier, AttackColor.Blue),
         };
         SpawnFresh(2, false);
-        Assert.False(Spawned(0).spawnedLeft);
-        Assert.True(Spawned(1).spawnedLeft);
+        Lane(0, AttackColor.Blue, blueLeft);
+        Lane(1, AttackColor.Red, !blueLeft);
     }
 
     /// <summary>
